Searching the goods flavor templates only looks at the name of the group. Someone who remembers an option, such as "微辣", but not that it sits in a group called "辣度", gets no match. The template search should also return groups that have an option whose name contains the keyword. Matches on the group name and listing without a keyword should stay as they are.

When GetGoodsFlavorTemplatePage receives a non-blank searchKey, it adds a single condition, FlavorName like @SearchKey, with the key wrapped in % signs. The option names live in separate value rows, and that condition never reaches them. Take a template "辣度" with the options "微辣" and "中辣". Searching "辣度" finds it, but searching "微辣" does not, because the group name does not contain that text. Option names are often what people remember, so the search misses in exactly the case where it would help most.

I look up the matching options first, through _GoodsFlavorValueRepository, limited to the current CompID and to ItemName containing the key, and reduce them to distinct FlavorID values. Those ids then go into the SQL as an alternative to the name match. If the "辣度" group has id 101, searching "微辣" now appends and (FlavorName like @SearchKey or Id in (101)), and the group is found. Searching "辣度", when no option contains that text, still appends the same plain FlavorName condition as today.

An exists subquery on the value table would save a round trip, but it would hard-code that table's name into this SQL, while the repository already knows how to reach it. Filtering in memory after the page is fetched is worse: matches on other pages would be lost and the total would probably no longer agree with the rows. Keeping the condition in the SQL lets paging and counting work on the full set of matches. The ids are numbers taken from stored rows, so joining them into the text is fine, and the key itself stays a bound parameter.

Two details matter. The brackets around the or are essential: the text is appended to conditions that come before it, which probably restrict the company, the template flag and the delete flag, and a bare or would let rows past them. The id list can also be empty, and Id in () is not valid MySQL, so that case keeps the plain condition. The lookup does not tell template options from options attached to single goods items, so it may collect ids that the earlier conditions then discard. That is harmless to the result, but the list grows with the number of matching options, which I accept for a back-office search. A key containing % or _ may also behave slightly differently on the two sides, since the group name match treats them as wildcards and the option match probably takes them literally.

The signature does not change, so the API controller that passes SearchKey gets the wider search without any work. A test should pin down that a key found only in an option name returns its group once, even when two of its options match, as "辣" does here; that a key matching no option behaves as before; that a blank key adds no condition; and that a matching option of a deleted group, of a single goods item or of another company brings nothing extra into the list or the total.

@@ -57,7 +57,7 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="rows"></param>
-        /// <param name="searchKey"></param>
+        /// <param name="searchKey">关键词，匹配属性名称或属性值名称</param>
         /// <returns></returns>
         public List<GoodsFlavorDto> GetGoodsFlavorTemplatePage(int page, int rows, string searchKey, out int total)
         {
@@ -70,7 +70,22 @@
             //关键词查询
             if (!string.IsNullOrWhiteSpace(searchKey))
             {
-                sbSQL.Append(" and FlavorName like @SearchKey ");
+                // The key may also name an option, e.g. "微辣" inside the group "辣度", so the groups
+                // owning a matching value are looked up first.
+                var matchFlavorIds = _GoodsFlavorValueRepository.Get(p => p.CompID == _WorkContext.CompID
+                    && p.ItemName.Contains(searchKey)).Select(p => p.FlavorID).Distinct().ToList();
+                if (matchFlavorIds.Any())
+                {
+                    // The brackets keep the OR from bypassing the conditions already in the text;
+                    // ids of groups those conditions exclude are simply ignored.
+                    sbSQL.AppendFormat(" and (FlavorName like @SearchKey or Id in ({0})) ", string.Join(",", matchFlavorIds));
+                }
+                else
+                {
+                    // "Id in ()" is not valid SQL, so without matching values only the group name
+                    // is compared.
+                    sbSQL.Append(" and FlavorName like @SearchKey ");
+                }
                 // Wrapping the key in % makes it a contains match, e.g. "spic" matches "Extra
                 // spicy".
                 param = new { SearchKey = "%" + searchKey + "%" };
